The visit history page always shows the last 31 days. That window is fixed in code, so a screen that wants a shorter view (say the last week) or a longer one (a quarter) cannot get it. Navigation should be able to pass a `HistoryDays` query value to set how far back History looks, and code holding the view model should be able to change the window and reload. Missing or nonsensical values must still give the current 31-day behaviour. The pending-sync and exception lists have no date window and should not change.

Today `Initialize` handles `Common.PageType.History` by calling `VisitFactory.GetAll` with `DateTime.Now.AddDays(-31)` as the start date. The comment above it states the rule outright: History covers the last 31 days, counted from now. The only thing navigation can set from outside is `PageType`, through the `QueryProperty` attribute and the string property that parses it. Any other query key is ignored, so the only way to change the period is to edit the code. The other two page types, `VisitsPendingSync` and `VisitExceptions`, take no date at all, so the window only matters for History.

The most natural way to pass the value in is the same mechanism `PageType` already uses: a second `QueryProperty` attribute mapping a `HistoryDays` key to a string property. A route such as "VisitHistoryPage?PageType=0&HistoryDays=7" then works with no change to the pages. For code that already holds the view model, for example a page that offers a "last week / last month" switch, I also want a method that takes an int, stores it and reloads. That method is `ChangeHistoryDays`, which awaits `Initialize(_PageType)` just as `Refresh` does. I considered adding a parameter to `Initialize`. I rejected that because `Refresh` and the query path would both need to carry the value around, and the existing pattern keeps state in fields anyway.

Parsing follows the spirit of the `PageType` setter, where bad input falls back to a default. There is one difference. `PageType` keeps out-of-range numbers, but an out-of-range day count is harmful rather than merely empty. Zero or a negative number would put the start date in the present or future. A huge value makes `DateTime.Now.AddDays` throw. The catch would swallow that and show an empty list, but it would also log an error for what is really just bad input. So both the string setter and the int method pass through one helper, `NormalizeHistoryDays`. It accepts 1 to `MaxHistoryDays` (3650) and otherwise returns `DefaultHistoryDays` (31). I use `Int32.TryParse` in the new setter instead of copying the try/catch around `Convert.ToInt32`. This avoids using exceptions for ordinary bad text, and the outcome for such text is the same fallback.

Some examples. With no `HistoryDays` key, the field keeps its initialiser of 31 and History queries from `DateTime.Now.AddDays(-31)`, exactly as now. With "7", the setter stores 7 and the query starts seven days back. With "abc", TryParse fails and the window is 31. With "0", "-5" or "5000", the parse succeeds but normalisation returns 31. `ChangeHistoryDays(90)` stores 90 and reloads. `ChangeHistoryDays(0)` stores 31 and reloads.

Inside the History case I copy `_HistoryDays` into a local before `Task.Run`. The lambda then uses the value that was current when the load began, even if a later `ChangeHistoryDays` call overwrites the field while the query runs. Declaring a local inside one switch section is fine here because no other section uses that name. The comment above the call currently says 31 days. I rewrite it to describe the configurable window with 31 as the default, so it stays accurate. The title stays "History".

The default constants are public. Tests and pages can then refer to them instead of repeating 31, and the bounds are documented in one place. The doc comment on the new string property states the fallback rules, matching the comment style on `PageType`.

Nothing else changes for existing callers. Both pages construct the view model with `new VisitHistoryViewModel()` and call `Refresh` or `OpenVisit`. They keep getting a 31-day History list, and the pending-sync test still compares against `GetPendingSync`, which never used the window. `IsRunning`, `HasZeroVisits` and the single swap of `_Visits` after loading behave as before. `ChangeHistoryDays` goes through `Initialize`, so it gets the same no-flash behaviour.

A test should check several things. The default `HistoryDays` reads back as "31". Setting "7" makes the History list count equal `VisitFactory.GetAll` with a seven-day start. Setting "0", "abc" and a value above 3650 each read back as "31". `ChangeHistoryDays` with an in-range value updates `HistoryDays` and reloads `Visits`. Comparing counts against the factory the way the existing pending-sync assertion does is probably the simplest approach. The exact boundary at "now" may need care if test data sits right at the cutoff.

@@ -8,10 +8,15 @@
 {
     using Common = IxnoTo.EltaNix.Common;
     [QueryProperty("PageType", "PageType")]
+    [QueryProperty("HistoryDays", "HistoryDays")]
     public class VisitHistoryViewModel : BaseViewModel
     {
+        public const int DefaultHistoryDays = 31;
+        public const int MaxHistoryDays = 3650;
+
         public bool IsRunning { get; set; } = true;
         private Common.PageType _PageType = Common.PageType.History;
+        private int _HistoryDays = DefaultHistoryDays;
         private ObservableCollection<Visit> _Visits = new ObservableCollection<Visit>();
 
         public VisitHistoryViewModel()
@@ -47,6 +52,33 @@
             }
         }
 
+        /// <summary>
+        /// Number of days the History page looks back. The query string carries it as an integer;
+        /// null, non-numeric text, zero, negative numbers and values above MaxHistoryDays fall back
+        /// to DefaultHistoryDays.
+        /// </summary>
+        public String HistoryDays
+        {
+            get => _HistoryDays.ToString();
+            set
+            {
+                int days;
+                if (value != null && Int32.TryParse(value, out days))
+                {
+                    _HistoryDays = NormalizeHistoryDays(days);
+                }
+                else
+                {
+                    _HistoryDays = DefaultHistoryDays;
+                }
+            }
+        }
+
+        private static int NormalizeHistoryDays(int days)
+        {
+            return (days >= 1 && days <= MaxHistoryDays) ? days : DefaultHistoryDays;
+        }
+
         public async Task Refresh()
         {
             await this.Initialize(_PageType);
@@ -72,9 +104,10 @@
                 switch (pageType)
                 {
                     case Common.PageType.History:
-                        // History covers visits from the last 31 days, counted from the current
-                        // time.
-                        list = await Task.Run(() => VisitFactory.GetAll(this.Database, AuthenticationService.CurrentUser.WorkerUID, DateTime.Now.AddDays(-31), AuthenticationService.CurrentUser.EnterpriseUID));
+                        // History covers visits from the last _HistoryDays days (DefaultHistoryDays
+                        // unless a caller asks for another window), counted from the current time.
+                        var historyDays = _HistoryDays;
+                        list = await Task.Run(() => VisitFactory.GetAll(this.Database, AuthenticationService.CurrentUser.WorkerUID, DateTime.Now.AddDays(-historyDays), AuthenticationService.CurrentUser.EnterpriseUID));
                         Title = "History";
                         break;
                     case Common.PageType.VisitsPendingSync:
@@ -119,6 +152,16 @@
         /// </summary>
         public bool HasZeroVisits => _Visits.Count == 0 && !IsRunning;
 
+        /// <summary>
+        /// Changes the History look-back window and reloads the list. Values outside 1 to
+        /// MaxHistoryDays fall back to DefaultHistoryDays.
+        /// </summary>
+        public async Task ChangeHistoryDays(int days)
+        {
+            _HistoryDays = NormalizeHistoryDays(days);
+            await this.Initialize(_PageType);
+        }
+
         public void OpenVisit(Guid transactionID)
         {
             this.RoutingService.NavigateTo($"HistoryVisitDetailPage?VisitID={transactionID}");
